While a message box is open and settled, every frame redraws its text character by character, and that loop repeats the same string work many times per glyph. The loop condition asks for the line length again on every step. In the proportional-font branch, the current character is cut out of the line again for each character-class test and once more for drawing, so an unlisted letter is extracted nine times per frame. Long messages and slow devices pay for this every frame. The text should look and scroll exactly as it does now, with far less repeated work per character.

Once the box reaches (45,55), Draw_MsgBox walks every line of gMessageArr and every character in each line, once per frame. The outer structure is sound, since the lines are split only once per message in the restart block. The inner walk is wasteful, though. The loop test `lCharPos <= PubF.Len(MsgBoxF.gMessageArr[lLine])` indexes the array and recomputes the length on every iteration, even though the line cannot change while it is drawn.

The bigger cost is in how the current character is read. The first thing each step does is store `PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1)` in lChar. Apart from the CheckisEnglish test, the branches below then ignore that variable. The fixed-width branch passes a fresh `PubF.Mid(...)` to DrawTextScroll. The proportional branch runs up to seven `PubF.inStr` checks, each with its own `PubF.Mid(...)` call, and then calls Mid once more for the draw. Each Mid call probably allocates a one-character string, so this is garbage generated every frame as well as repeated work.

lChar already holds exactly the character those calls produce. If there is no colour marker, it is Mid at lCharPos. If there is a marker, the block advances lCharPos twice and reassigns lChar from Mid at the new position before the language branch runs. So at every draw site `lChar` equals `PubF.Mid(line, lCharPos, 1)`, and using it changes no result. That includes a marker at the very end of a line: the old draw would call Mid past the end and get the same value lChar already holds.

Take the line "Yes" in the proportional branch. Today "Y" costs one Mid for lChar, four in the chain before "PRSTY" matches, and one for the draw, which is six. "e" matches the fifth class and costs seven. "s" matches " rs" and costs eight. That is 21 Mid calls and four Len calls for three glyphs. With the change the same line costs three Mid calls and one Len call. An unlisted letter such as "a" falls through all seven tests and drops from nine Mid calls to one. The fixed-width branch for languages 1 and 3 drops from two Mid calls per glyph to one.

I considered an alternative the code seems to invite: building the per-line glyph widths and colours once in the restart block, next to StrToArr. That would also remove the per-frame inStr chain. It means inventing a new cached layout structure, and keeping it consistent with gMessageArr in every path that changes the message, PubF.gLang or the colour state. The colour state also deliberately carries across lines. That is a much larger and riskier change. Reading each line and each glyph once removes most of the redundant work locally and leaves the logic exactly as it is.

The concrete plan has four parts. First, two locals, lLineStr and lLineLen, are declared next to the other per-draw locals. Second, at the start of each line, lLineStr is set to `MsgBoxF.gMessageArr[lLine]` and lLineLen to `PubF.Len(lLineStr)`. The character loop tests against lLineLen, and all three Mid calls in the colour-marker handling read from lLineStr. The fixed-width DrawTextScroll calls take lChar. Third, the seven inStr tests in the proportional chain take lChar as the needle. Fourth, the proportional DrawTextScroll takes lChar too. I keep PubF.Len rather than switching to the string's own length, because PubF.Len may treat some values in its own way and I do not want to change what gets drawn.

For edge cases, an empty line gives lLineLen 0 and the inner loop does not run, as before. The colour carry-over between lines is untouched, since lTextColor is still declared once per draw. gMessageArr is only replaced in the restart block, which runs before the drawing, so caching the line string inside the loop is safe. The existing comment about 1-based Mid positions stays true. I add short comments so the next reader knows why lChar, and not a fresh Mid call, is the value every check uses.

A test should pin down that drawing a message with colour markers, a marker at the end of a line, and a mix of letters from each proportional class produces the same sequence of glyphs, positions, widths and colours as before, in both the fixed-width and proportional languages. Nothing outside the drawing loop changes. Start_MsgBox, gMessage, gMessageResult and the mouse handling behave as they do now.

@@ -173,6 +173,8 @@
 			int lCharAdvance = 0;
 			int lCharTop = 0;
 			Color lTextColor = Color.black;
+			string lLineStr = string.Empty;
+			int lLineLen = 0;
 			if (MsgBoxF.gMessageRestart)
 			{
 				MsgBoxF.gMessageRestart = false;
@@ -252,12 +254,18 @@
 				while (lLine < MsgBoxF.gMessageArr.Length)
 				{
 					lCharLeft = 0;
+					// The line and its length are read once per line instead of on every
+					// character step; the line does not change while it is drawn.
+					lLineStr = MsgBoxF.gMessageArr[lLine];
+					lLineLen = PubF.Len(lLineStr);
 					// PubF.Mid is called with 1-based positions here, so the walk runs from 1 to
 					// the length inclusive.
 					lCharPos = 1;
-					while (lCharPos <= PubF.Len(MsgBoxF.gMessageArr[lLine]))
+					while (lCharPos <= lLineLen)
 					{
-						lChar = PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1);
+						// Each glyph is cut out once into lChar, which every check and draw
+						// below reuses.
+						lChar = PubF.Mid(lLineStr, lCharPos, 1);
 						// A PubF.gSep character starts a colour marker. The character after it
 						// selects blue for "2", red for "3" and black otherwise, and both are
 						// skipped. The colour is not reset between lines, so it carries on until
@@ -265,7 +273,7 @@
 						if (lChar == PubF.gSep)
 						{
 							lCharPos++;
-							lChar = PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1);
+							lChar = PubF.Mid(lLineStr, lCharPos, 1);
 							if (lChar == "2")
 							{
 								lTextColor = Color.blue;
@@ -282,7 +290,7 @@
 								}
 							}
 							lCharPos++;
-							lChar = PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1);
+							lChar = PubF.Mid(lLineStr, lCharPos, 1);
 						}
 						// Languages 1 and 3 use two fixed advances: 16 for characters
 						// PubF.CheckisEnglish accepts and 29 for others, the same widths
@@ -291,12 +299,12 @@
 						{
 							if (PubF.CheckisEnglish(lChar))
 							{
-								DrawF.DrawTextScroll(PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1), lCharLeft, 2 + lLine * 34, 18, 34, 1, 23, lTextColor, GUI.color, 1, false);
+								DrawF.DrawTextScroll(lChar, lCharLeft, 2 + lLine * 34, 18, 34, 1, 23, lTextColor, GUI.color, 1, false);
 								lCharLeft += 16;
 							}
 							else
 							{
-								DrawF.DrawTextScroll(PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1), lCharLeft, 0 + lLine * 34, 29, 34, 0, 29, lTextColor, GUI.color, 1, false);
+								DrawF.DrawTextScroll(lChar, lCharLeft, 0 + lLine * 34, 29, 34, 0, 29, lTextColor, GUI.color, 1, false);
 								lCharLeft += 29;
 							}
 						}
@@ -305,49 +313,49 @@
 							// Otherwise an approximate proportional font: lCharWidth is the cell width
 							// given to the glyph and lCharAdvance the advance to the next one, chosen by
 							// character class, with 18/12 for anything not listed.
-							if (PubF.inStr("WM", PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1)) > 0)
+							if (PubF.inStr("WM", lChar) > 0)
 							{
 								lCharWidth = 25;
 								lCharAdvance = 19;
 							}
 							else
 							{
-								if (PubF.inStr("mw", PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1)) > 0)
+								if (PubF.inStr("mw", lChar) > 0)
 								{
 									lCharWidth = 23;
 									lCharAdvance = 16;
 								}
 								else
 								{
-									if (PubF.inStr("ABCDEGHKLNOQUVXZ", PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1)) > 0)
+									if (PubF.inStr("ABCDEGHKLNOQUVXZ", lChar) > 0)
 									{
 										lCharWidth = 22;
 										lCharAdvance = 16;
 									}
 									else
 									{
-										if (PubF.inStr("PRSTY", PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1)) > 0)
+										if (PubF.inStr("PRSTY", lChar) > 0)
 										{
 											lCharWidth = 20;
 											lCharAdvance = 14;
 										}
 										else
 										{
-											if (PubF.inStr("IJ1efkyv", PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1)) > 0)
+											if (PubF.inStr("IJ1efkyv", lChar) > 0)
 											{
 												lCharWidth = 17;
 												lCharAdvance = 11;
 											}
 											else
 											{
-												if (PubF.inStr(" rs", PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1)) > 0)
+												if (PubF.inStr(" rs", lChar) > 0)
 												{
 													lCharWidth = 16;
 													lCharAdvance = 10;
 												}
 												else
 												{
-													if (PubF.inStr(",.//ijlt", PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1)) > 0)
+													if (PubF.inStr(",.//ijlt", lChar) > 0)
 													{
 														lCharWidth = 15;
 														lCharAdvance = 9;
@@ -364,7 +372,7 @@
 								}
 							}
 							lCharTop = 2;
-							DrawF.DrawTextScroll(PubF.Mid(MsgBoxF.gMessageArr[lLine], lCharPos, 1), lCharLeft, lCharTop + lLine * 34, lCharWidth, 34, 0, 24, lTextColor, GUI.color, 4, false);
+							DrawF.DrawTextScroll(lChar, lCharLeft, lCharTop + lLine * 34, lCharWidth, 34, 0, 24, lTextColor, GUI.color, 4, false);
 							lCharLeft += lCharAdvance;
 						}
 						lCharPos++;
